The example's command line is brittle. An argument without '=' crashes with an IndexOutOfRangeException. A misspelt answer such as CAMERA=alow goes straight to the stand-in. There is no way to try the path where the app refuses to go past the rationale, since the token is always continued. A request that never calls back leaves the process hanging for good.

Wanted:
- Malformed arguments and unknown answers are reported with a short usage text and a non-zero exit code.
- The run can choose whether a rationale continues or cancels the request.
- The run can bound how long it waits, reporting a timeout instead of hanging.

Today Main treats every argument as NAME=ANSWER. It splits each argument on the first '=' and reads parts [1] without checking that it exists. The comment above that line admits the consequence: an argument with no '=' throws IndexOutOfRangeException. For someone trying the example, that means a stack trace instead of a hint about what to type. An answer that is not one of the four words in the file's header comment is not checked here at all. It goes to activity.SetAnswer, and what the stand-in does with "alow" or "b=c" is at best unspecified. Every argument is taken as a permission, so there is also no room for switches that shape the run.

The second gap is in the rationale callbacks. Both PrintingListener and PrintingMultipleListener always call token.ContinuePermissionRequest. Dexter's token can also be cancelled, which is what a real app does when the user backs out of its explanation. The example is meant to show each callback in turn, yet it can never reach the cancelled branch.

The third gap is the final done.Wait (). It has no bound. If the stand-in never delivers a result, for example because an answer leaves the request pending, the process sits there forever. For a program whose whole job is to run once and exit, a bounded wait is worth having.

All three come down to the command line, so I treat them as one feature: a real argument parser with options and a usage message. Main becomes static int Main so it can report failure through its exit code. The codes are 2 for a usage problem and 1 for a timeout. A run that ends through any callback still returns 0, error callbacks included, just as the plain void Main effectively did. Options are recognised by a leading "--". Android permission names are dotted identifiers and never start that way, so no permission a caller passes today is mistaken for an option.

There are two options. "--rationale=continue|cancel" picks what the rationale callbacks do with the token, and continue is the default, so today's behaviour stays unless asked otherwise. "--timeout=SECONDS" takes a positive whole number. Parsing goes through a small ParseOption helper that returns false for anything it does not understand. Main then turns that false into a usage message naming the offending argument. I considered a general options library, but the file only needs two switches, and the hand-written switch keeps the example readable in one screen.

Errors come from a Usage helper. It writes the problem and the usage line to Console.Error, so standard output still carries only the callback lines a test might compare, and it returns 2 so Main can return Usage (...) directly.

For plain arguments I keep the split on the first '=' only. The split now has to yield two parts with a non-empty name. The answer must then be one of allow, deny, never or granted, checked against a static array with Array.IndexOf. This changes one documented case. "a=b=c" used to reach SetAnswer with the answer "b=c". Now it is rejected, because "b=c" is not a known answer, so the comment that described it has to be rewritten. The header comment already promises only those four answers, so nothing that was ever correct input stops working. "granted" still marks the permission as held, and every named permission is still added to the request.

The rationale choice lives in a static field, cancelRationale, set by ParseOption. The listeners are nested classes created inside Main and already reach the static done the same way. Both rationale callbacks call one helper, Answer, which either continues the token or prints "rationale cancelled" and cancels it. Sharing the helper keeps the single and multiple paths from drifting apart. The comment in PrintingListener says done is not set there, and that stays true. After a cancel, Dexter probably reports the permission as denied through OnPermissionDenied or OnPermissionsChecked, so the run still ends through a result. Whether a cancelled request reaches the listeners that way still has to be checked against the stand-in. The timeout is the safety net if it does not.

For the wait, a TimeSpan? named timeout stays null unless the option is given. When it is null, Main calls done.Wait () and returns 0, exactly as before. Otherwise it uses done.Wait (timeout.Value). If that returns false, it prints "timed out" and returns 1. The comment about callbacks having to arrive on another thread still holds and is kept, with a note on the bound.

Edge cases. A bare "--" becomes an empty option name with no '=', so ParseOption rejects it. "=allow" has an empty name and is rejected. "--timeout=0", "--timeout=-3" and "--timeout=x" all fail the positive-integer test. A repeated option simply takes its last value. That matches how a repeated permission would just be added twice today, and I leave that untouched. Running with no permission arguments still asks Dexter for an empty array through the multi path. Only options and NAME=ANSWER arguments gain validation.

Take the invocation "CAMERA" today: Split returns a one-element array, parts [1] throws IndexOutOfRangeException, and the process dies with an unhandled exception. With the parser, the same input prints "expected NAME=ANSWER: CAMERA" and the usage line to standard error and exits with 2, before any Activity request is made.

Now take "--timeout=5 --rationale=cancel android.permission.CAMERA=never". Today "--timeout" becomes a permission name with the answer "5", and "--rationale" another with the answer "cancel". That gives three names on the multi path and asks the stand-in about two bogus permissions. With the new parser, timeout becomes five seconds and cancelRationale becomes true. Only CAMERA is requested, on the single path. If the stand-in asks for a rationale, the output shows "rationale: android.permission.CAMERA" followed by "rationale cancelled". If no result arrives within five seconds, "timed out" is printed and the exit code is 1.

A test should pin down the exit code and standard error text for a missing '=', an empty name, an unknown answer and a malformed option. It should check that default runs still produce the same stdout lines and exit 0. It should also check that --rationale=cancel prints the cancel line and ends with a denied report rather than hanging.

@@ -1,6 +1,9 @@
 // The host's part, as an Android app plays it: makes an Activity of the device stand-in whose user
 // answers as the arguments say (PERMISSION=allow|deny|never|granted), asks for the permissions
-// through Dexter and prints each callback, then exits.
+// through Dexter and prints each callback, then exits. Options start with "--":
+// --rationale=continue|cancel chooses what happens after a rationale callback (continue by default),
+// and --timeout=SECONDS stops waiting for a result after that many seconds. A malformed argument
+// prints a usage text to standard error and exits with 2; a timeout exits with 1.
 using System;
 using System.Collections.Generic;
 using System.Threading;
@@ -19,15 +22,36 @@
 	/// </summary>
 	static readonly ManualResetEventSlim done = new ManualResetEventSlim ();
 
-	static void Main (string[] args)
+	/// <summary>
+	/// Whether the rationale callbacks cancel the request instead of letting it go on, as chosen
+	/// with --rationale=cancel.
+	/// </summary>
+	static bool cancelRationale;
+
+	/// <summary>
+	/// The answers a NAME=ANSWER argument may give.
+	/// </summary>
+	static readonly string[] answers = { "allow", "deny", "never", "granted" };
+
+	static int Main (string[] args)
 	{
 		var activity = new Activity ();
 		var permissions = new List<string> ();
+		TimeSpan? timeout = null;
 		foreach (var arg in args) {
-			// Every argument must have the form NAME=ANSWER and is split on the first '=' only, so
-			// "a=b=c" gives the name "a" and the answer "b=c". An argument without '=' has no
-			// parts [1], and that line throws IndexOutOfRangeException.
+			if (arg.StartsWith ("--", StringComparison.Ordinal)) {
+				if (!ParseOption (arg, ref timeout))
+					return Usage ("unknown or malformed option: " + arg);
+				continue;
+			}
+			// Every other argument must have the form NAME=ANSWER and is split on the first '='
+			// only, so "a=b=c" gives the name "a" and the answer "b=c", which is then rejected as
+			// an unknown answer. An argument without '=' or with an empty name is rejected too.
 			var parts = arg.Split ('=', 2);
+			if (parts.Length < 2 || parts [0].Length == 0)
+				return Usage ("expected NAME=ANSWER: " + arg);
+			if (Array.IndexOf (answers, parts [1]) < 0)
+				return Usage ("unknown answer '" + parts [1] + "' for " + parts [0]);
 			// "granted" marks the permission as already held instead of setting an answer.
 			if (parts [1] == "granted")
 				activity.MarkGranted (parts [0]);
@@ -62,8 +86,47 @@
 				.Check ();
 		}
 		// Blocks this thread until a callback calls done.Set, so every callback has to arrive on
-		// some other thread.
-		done.Wait ();
+		// some other thread. With --timeout the wait gives up after that long.
+		if (timeout == null) {
+			done.Wait ();
+			return 0;
+		}
+		if (!done.Wait (timeout.Value)) {
+			Console.WriteLine ("timed out");
+			return 1;
+		}
+		return 0;
+	}
+
+	static bool ParseOption (string arg, ref TimeSpan? timeout)
+	{
+		var parts = arg.Substring (2).Split ('=', 2);
+		if (parts.Length < 2)
+			return false;
+		switch (parts [0]) {
+		case "rationale":
+			if (parts [1] == "continue")
+				cancelRationale = false;
+			else if (parts [1] == "cancel")
+				cancelRationale = true;
+			else
+				return false;
+			return true;
+		case "timeout":
+			if (!int.TryParse (parts [1], out var seconds) || seconds <= 0)
+				return false;
+			timeout = TimeSpan.FromSeconds (seconds);
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	static int Usage (string problem)
+	{
+		Console.Error.WriteLine (problem);
+		Console.Error.WriteLine ("usage: Program [--rationale=continue|cancel] [--timeout=SECONDS] PERMISSION=allow|deny|never|granted ...");
+		return 2;
 	}
 
 	static void Denied (PermissionDeniedResponse response)
@@ -71,6 +134,15 @@
 		Console.WriteLine ((response.IsPermanentlyDenied ? "denied for good: " : "denied: ") + response.PermissionName);
 	}
 
+	static void Answer (IPermissionToken token)
+	{
+		if (cancelRationale) {
+			Console.WriteLine ("rationale cancelled");
+			token.CancelPermissionRequest ();
+		} else
+			token.ContinuePermissionRequest ();
+	}
+
 	class PrintingListener : Java.Lang.Object, IPermissionListener {
 
 		public void OnPermissionGranted (PermissionGrantedResponse response)
@@ -88,9 +160,9 @@
 		public void OnPermissionRationaleShouldBeShown (PermissionRequest request, IPermissionToken token)
 		{
 			Console.WriteLine ("rationale: " + request.Name);
-			// Continuing the token lets the request go on. done is not set here, so the run waits
-			// for a later granted, denied or error callback.
-			token.ContinuePermissionRequest ();
+			// The token is continued or cancelled as --rationale says. Either way done is not set
+			// here, so the run waits for a later granted, denied or error callback.
+			Answer (token);
 		}
 	}
 
@@ -111,7 +183,7 @@
 		{
 			foreach (var request in requests)
 				Console.WriteLine ("rationale: " + request.Name);
-			token.ContinuePermissionRequest ();
+			Answer (token);
 		}
 	}
 
